The measp command marks stations along a polyline every 50 drawing units, with no way to ask for anything else, so it is of little use on short runs or on plans that call for another spacing. It should ask for the interval once a polyline has been found, offering 50 at first and afterwards the last value used in the session. Cancelling there must leave the drawing untouched and the snap setting restored. Also, when the length is an exact multiple of the interval, the far end currently gets two identical ticks and labels; it should get one.

The spacing of the station marks is a local in measp, distanceStep, fixed at 50. The number of whole steps, numtics, follows from it and the polyline's length, and both marking passes multiply their counter by it. So one value decides where every tick in the two passes goes and what its label says, and the person at the editor cannot influence it. On a 40-unit polyline that leaves a tick at zero and a tick at the far end, with nothing between them.

The second weakness sits next to the first. After each pass the code puts one more tick on the far end, at EndPoint going forward and at StartPoint in reverse, labelled with the full length. It does so unconditionally. The existing comment in the forward branch already admits that on an exact multiple of 50 this lands on the last tick from the loop. With a fixed 50 that is an occasional nuisance; once people choose their own interval, round lengths with round steps become the ordinary case.

Take a 150-unit polyline marked forward today. numtics is 3, the loop draws ticks at 0, 50, 100 and 150, and then the closing code draws a second line and a second "150.00" at the end point. In reverse the counter starts at 3, so the first tick falls at distance 0 from the start with the label 150.00, and the closing code repeats exactly that on StartPoint. Five ticks are drawn where four are wanted, and the extra pair is hidden under its twin until somebody tries to erase or move one.

With the new lines and the interval left at 50, the same polyline has a remainder of 150 minus 3 times 50, which is zero, so closeEnd is false and only the four loop ticks are drawn. A 175-unit polyline still has a remainder of 25, so it keeps its ticks at 0, 50, 100 and 150 and its extra one labelled 175.00. If the user answers 25 instead, numtics becomes 7, the loop itself reaches 175 and no closing tick is needed.

For the question I use PromptDistanceOptions with the editor's GetDistance. A plain number prompt would work too, but an interval is a length in the drawing, and a distance prompt takes either a typed value or two picked points. Zero and negative answers are refused by the prompt itself. That matters because the value becomes a divisor: zero would make the step count meaningless, and a negative step would make it negative or zero.

The question comes after the fence selection has succeeded, right before the transaction starts. Asking earlier would make somebody type an interval only to learn that nothing was selected. Asking later, inside the transaction, would hold the drawing open for write while waiting for input. In this position a cancelled prompt has touched nothing, and the branch only has to put the saved osmode back and return, since the transaction block has not been entered yet.

I keep the last accepted answer in a private static field, stationInterval, initialised to 50. The prompt offers it as the default, so pressing Enter on the first run gives the spacing the command uses now, and a user working through several polylines at 25 enters that value only once. It is written only after the status check, so a cancelled prompt does not disturb it. I do not store it in the drawing or in a system variable; that would be a persistent setting, and nothing here calls for one.

One consequence has to be accepted: the command now asks one question more. A script or menu macro that runs measp and feeds it a single point would need an additional Enter. I consider that inherent in offering a choice at all, and the default keeps the cost to one keystroke. Whether any such macro exists still has to be checked with whoever maintains the menus.

For the duplicate I could have shortened the loops by one step and left the closing code alone. That would be wrong for a length such as 175, where the last whole step at 150 is a real station and must stay. Testing the remainder is the direct expression of the condition: the far end needs its own tick only if the whole steps stop short of it. The test sits beside numtics, so the two figures derived from the step are read together.

The comparison uses .00001 rather than zero. A polyline drawn far from the origin carries rounding in its vertex coordinates, so a run meant to be 150 may measure a hair more, and a strict test would bring the doubled label back. If it measures a hair less, the count drops to 2, the loop stops at 100 and the remainder of nearly 50 calls for the closing tick, which prints 150.00. Both sides of the boundary therefore end with one mark at the end.

Free intervals bring one further rounding concern. The count comes from a division and the position from a multiplication, and each rounds separately, so the last product could land marginally beyond the polyline's length. GetPointAtDist probably rejects a distance outside the curve, which would lose the whole run for the sake of the last digit. I clamp the forward distance to polyLength and the reverse distance to zero, so the extreme tick falls on the end itself. For every other tick the clamp changes nothing.

The two closing sections are the same code apart from which end they use and their comments. Guarding both would mean writing the condition twice and keeping two copies in step, so I draw the closing tick once, after the branch, and choose the point with revers. The label is the full length in either direction, because the far end is always a full length away from where counting begins. The label orientation code that follows is kept as it stands. I leave the loop bodies otherwise alone; folding them together would be a larger restructuring that this need does not require.

An interval longer than the polyline needs no special handling. At 200 on a 175-unit run numtics is 0, the loop draws the single tick labelled 0.00, and the remainder of 175 adds the far end with 175.00. At the other extreme, a very small interval on a long run will draw a great many entities. I set no lower limit, because a sensible one depends on the drawing's units and the text size, and the user chooses the number knowingly.

Checks should pin down the counts and labels in both directions. A 175-unit polyline at 50 gives five ticks, a 150-unit one at 50 gives four, and the 175-unit one at 25 gives eight, each with exactly one label at the far end. A second run should offer the interval accepted before. Cancelling at the interval prompt should add no entities, return OSMODE to its earlier value and leave the remembered interval as it was.

@@ -30,6 +30,10 @@
 namespace ZALBENEX {
     public static class TestCode {
 
+        // Distance between station ticks in drawing units. measp offers it as the default answer
+        // and stores the accepted one here, so it lasts for the session.
+        private static double stationInterval = 50;
+
         [CommandMethod("quantify")]
         public static void quantify() {
             var pso = new PromptSelectionOptions();
@@ -202,6 +206,22 @@
                 return;
             }
 
+            // The interval is asked for only once there is a polyline to mark. Enter accepts the
+            // value used last, and the answer may be typed or picked as two points.
+            var pdo = new PromptDistanceOptions("\nSpecify station interval");
+            pdo.AllowNegative = false;
+            // The polyline's length is divided by the interval below, so zero is refused here.
+            pdo.AllowZero = false;
+            pdo.DefaultValue = stationInterval;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = ed.GetDistance(pdo);
+            if (pdr.Status != PromptStatus.OK) {
+                ed.WriteMessage("\nNo station interval given!");
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("osmode", osmode);
+                return;
+            }
+            stationInterval = pdr.Value;
+
             Transaction t = acCurDb.TransactionManager.StartTransaction();
             using (t) {
                 try {
@@ -238,11 +258,16 @@
                     if (dimension == 0)
                         dimension = acCurDb.Dimtxt;
 
-                    // Ticks are placed every 50 drawing units, and numtics is the count of whole
-                    // steps; for example, a length of 175 gives 3.
-                    double distanceStep = 50;
+                    // Ticks are placed every distanceStep drawing units, and numtics is the count
+                    // of whole steps; for example, a length of 175 gives 3 at a step of 50 and 7
+                    // at a step of 25.
+                    double distanceStep = stationInterval;
 
                     int numtics = (int) (polyLength / distanceStep);
+
+                    // The far end needs a tick of its own only when the whole steps stop short of
+                    // it; a length of 150 at a step of 50 is already closed by the last loop tick.
+                    bool closeEnd = polyLength - distanceStep*numtics > .00001;
                     double angle;
 
                     int i = 1;
@@ -258,11 +283,12 @@
                     Point3d textPos;
                     if (!revers) {
                         i = 0;
-                        // Forward pass: i runs from 0 to numtics, so a 175-unit polyline gets
-                        // ticks at 0, 50, 100 and 150, each labelled with its distance from the
-                        // start point.
+                        // Forward pass: i runs from 0 to numtics, so at a step of 50 a 175-unit
+                        // polyline gets ticks at 0, 50, 100 and 150, each labelled with its
+                        // distance from the start point.
                         while (i < numtics + 1) {
-                            p = pline.GetPointAtDist(distanceStep*i);
+                            // Rounding must not carry the last step past the end of the curve.
+                            p = pline.GetPointAtDist(Math.Min(distanceStep*i, polyLength));
                             // vnorm is perpendicular to the curve's tangent at p; the tick runs 8
                             // tick sizes along it, and the label is anchored 5 tick sizes out.
                             vnorm = pline.GetFirstDerivative(p).GetPerpendicularVector();
@@ -306,39 +332,15 @@
                             t.AddNewlyCreatedDBObject(ttext, true);
                             i++;
                         }
-                        //system rounds the points from the array input is a rare chance but we add an additional tic here to be sure
-                        p = pline.EndPoint;
-                        // An extra tick is always added at the end point and labelled with the
-                        // full length (175.00 in the example); when the length is an exact
-                        // multiple of 50, it lands on the same point as the last loop tick.
-                        vnorm = pline.GetFirstDerivative(p).GetPerpendicularVector();
-                        p3 = (p + vnorm*dimension*8);
-                        textPos = (p + vnorm*dimension*5);
-                        tline = new Line(pline.EndPoint, p3);
-                        curSpace.AppendEntity(tline);
-                        t.AddNewlyCreatedDBObject(tline, true);
-                        tline.GetFirstDerivative(p3).GetPerpendicularVector();
-
-                        ttext = new DBText();
-                        ttext.Position = textPos;
-                        ttext.TextString = string.Format("{0:f2}", polyLength);
-                        ttext.HorizontalMode = TextHorizontalMode.TextRight;
-                        ttext.VerticalMode = TextVerticalMode.TextBottom;
-                        ttext.AlignmentPoint = textPos;
-                        angle = tline.Angle + Math.PI;
-                        if (angle > Math.PI/2 && angle < Math.PI*1.5)
-                            angle = angle + Math.PI;
-                        ttext.Rotation = angle;
-                        curSpace.AppendEntity(ttext);
-                        t.AddNewlyCreatedDBObject(ttext, true);
                     } else {
                         //first till i close our distance from the end point..  
                         i = numtics;
                         // Reverse pass: i runs from numtics down to 0 and points are measured back
-                        // from the end, so a 175-unit polyline gets ticks at 25, 75, 125 and 175
-                        // from the start, labelled 150, 100, 50 and 0.
+                        // from the end, so at a step of 50 a 175-unit polyline gets ticks at 25,
+                        // 75, 125 and 175 from the start, labelled 150, 100, 50 and 0.
                         while (i >= 0) {
-                            p = pline.GetPointAtDist(polyLength - distanceStep*i);
+                            // Rounding must not carry the first step before the start of the curve.
+                            p = pline.GetPointAtDist(Math.Max(polyLength - distanceStep*i, 0));
                             vnorm = pline.GetFirstDerivative(p).GetPerpendicularVector();
 
 
@@ -376,15 +378,18 @@
 
                             i--;
                         }
-
-                        //system rounds the points from the array input is a rare chance but we add an additional tic here to be sure
-                        p = pline.StartPoint;
-                        // The extra tick goes on the start point and is labelled with the full
-                        // length, which is that point's distance from the end in this direction.
+                    }
+
+                    //mark the far end when the last whole step stops short of it
+                    if (closeEnd) {
+                        // The far end is the end point going forward and the start point in
+                        // reverse. Either way it lies the full length away from where counting
+                        // begins, so that is its label (175.00 in the example).
+                        p = revers ? pline.StartPoint : pline.EndPoint;
                         vnorm = pline.GetFirstDerivative(p).GetPerpendicularVector();
                         p3 = (p + vnorm*dimension*8);
                         textPos = (p + vnorm*dimension*5);
-                        tline = new Line(pline.StartPoint, p3);
+                        tline = new Line(p, p3);
                         curSpace.AppendEntity(tline);
                         t.AddNewlyCreatedDBObject(tline, true);
                         tline.GetFirstDerivative(p3).GetPerpendicularVector();
